Saving over an existing agreement in Save_Agree_In_Day can fail in two ways that leave the user stuck. If the agreement has no row in Agree_Definition_In_Out yet, the save stops on a null reference error and the weekday in/out settings cannot be stored at all. If the table cannot be read, the exception goes straight to the caller, with no message box and no way back to a usable Save button. Such an agreement should get its settings stored, and a failed read should be reported and left ready for retry like any other save failure.

Save_Agree_In_Day has one job: get one agreement's weekday grid into Agree_Definition_In_Out, or tell the user that it did not. On the TypeSave 1 path there are two situations where it does neither properly. Both come from the code around the column assignments, not from the assignments themselves, so I leave the mapping from grid cells to columns alone.

The first situation is a missing row. With TypeSave equal to 1, rowtmp is whatever Rows.Find(Agree2Find) returns, and Find returns null when no key matches. Nothing looks at that result. The next statement that runs is the assignment to rowtmp["Agree_Id"], which throws NullReferenceException on a null row. The user then sees the text of a null reference error, which says nothing about agreements or settings.

What makes this worse than a poor message is that retrying cannot help. The header says the Save tool and PressAgreeSave are set again after a failure, but a second attempt with the same TypeSave and Agree2Find runs the same Find against the same table and gets null again. Unless a row arrives by some other route, the settings for that agreement stay unsaved.

The second situation is a failed read. The adapter is built and Fill runs before the try opens, so a closed server, a timeout or a rejected query raises its exception past the catch. The existing comment beside Fill says so plainly: no message box and no reset of the Save tool. Yet Fill is the first call that needs the database, so it is the most likely place for a connection problem to show up.

For the missing row I considered two outcomes: a clearer error, or storing the settings. A clearer error would still leave the user with no way to finish, because the screen has already been filled in and the method already knows how to build a complete row. The table simply holds no settings for this agreement yet, so creating the row is the useful answer. It is also what any TypeSave other than 1 already does.

So after the existing choice between Find and NewRow, I test rowtmp for null and call NewRow in that case. The choice on TypeSave itself stays as it is, and so does the meaning of its values: 1 still looks for a row first, and every other value still goes directly to a new row without reading Agree2Find.

That has a consequence at the other end of the method. Today the closing step asks TypeSave again: 1 calls Update at once, anything else calls Rows.Add, and then Update runs for both. If I only created the row, TypeSave 1 would skip Rows.Add, both Update calls would find nothing pending, and the method would return quietly with nothing saved. That silent loss would be worse than the present error, so the two places have to change together.

I therefore decide on the row's own state instead. A row from NewRow is Detached until it joins the table, while a row returned by Find already belongs to it and is Modified after the assignments. Testing rowtmp.RowState against DataRowState.Detached is right for all three cases, and it does not need a second flag that could drift from the truth. One Update then follows. The earlier extra Update on the TypeSave 1 path has no work left for its successor, so folding the two into one loses nothing.

Take TypeSave 1 and Agree2Find 40 with no row keyed 40. At present Find gives null, the Agree_Id assignment throws, and the table is unchanged. With the new logic Find gives null, NewRow supplies a detached row, the assignments fill it, Rows.Add marks it Added, and Update sends a single INSERT. If a row keyed 40 does exist, Find returns it, its state is not Detached, Rows.Add is skipped, and Update sends one UPDATE, as it does now.

For the failed read I open the try before the DataSet and the adapter are created. Moving Fill alone would be enough for a refused connection, but keeping the whole setup together reads more simply, and it also covers anything thrown while GetConn.connect is fetched. None of those variables is needed after the try, so narrowing their scope costs nothing. With the server down, Fill throws today to the caller; afterwards the same exception lands in catch (Exception Err) and is treated like a failed Update.

That is a change a caller can notice: a read failure no longer arrives as an exception. The method returns void, and failures from the conversions and from Update are already kept inside it, so the read becomes consistent with them. The call site passes Agree2Find and TypeSave and has no result to inspect. It still has to be checked whether anything around that call depends on an exception from the read, though I think that is unlikely.

The id needs some care. The new row takes Agree_Id from the class member, not from Agree2Find, exactly as the insert path does. When the two agree, which is probably always so on an edit, the row lands under the key that was searched for. If they differ, the settings go in under the member's id, or the insert fails on a duplicate key and is reported. The summary already tells callers that the member must hold the intended id, so I keep that contract instead of inventing a second rule here.

Concurrency stays reasonable. If another user adds the same agreement's row between Fill and Update, the INSERT breaks the key and the user gets the message; a retry then finds the row and updates it. If a found row changes in between, the builder's UPDATE still matches nothing and raises DBConcurrencyException, and I keep that note in the comment. Several other comments become untrue, among them the header's claim that only exceptions after the read are shown and the summary's description of TypeSave 1, so they are reworded too.

A test should pin four things. TypeSave 1 with no matching row leaves exactly one new row holding the grid's values. TypeSave 1 with a matching row changes that row and leaves the row count alone. TypeSave 0 still inserts one row. With a connection that cannot open, the call returns without throwing, and the Save tool and PressAgreeSave are both set. The last one needs some way round the message box, so it may have to remain a manual check.

@@ -2,9 +2,10 @@
  * Copies one agreement's weekday in/out settings from the grid TmpAgreeArrayInDay into the
  * Agree_Definition_In_Out table, either over an existing row or as a new row. The method reads the
  * table through a SqlDataAdapter, and a SqlCommandBuilder supplies that adapter's INSERT and
- * UPDATE statements. It then takes or creates one DataRow according to TypeSave, converts 7 × 36
- * array cells into named columns, and writes the result back with Update. Day index 0 is Sunday
- * and 6 is Saturday. An exception raised after the table is read is shown in a message box, and
+ * UPDATE statements. It then takes the stored DataRow or creates a new one, according to TypeSave
+ * and to whether a stored row exists, converts 7 × 36 array cells into named columns, and writes
+ * the result back with Update. Day index 0 is Sunday and 6 is Saturday. An exception raised while
+ * the table is read, the row is filled or the result is written is shown in a message box, and
  * the Save tool and PressAgreeSave are set again so the user can retry.
  */
 using System;
@@ -33,8 +34,9 @@
     public partial class ControlAgree : UserControl
     {
         /// <summary>
-        /// TypeSave equal to 1 means "update the row whose key equals Agree2Find". Any other value
-        /// (0, 2, 255 alike) builds a new row, and Agree2Find is then never read. The Agree_Id
+        /// TypeSave equal to 1 means "update the row whose key equals Agree2Find, or add a row when
+        /// none has that key". Any other value (0, 2, 255 alike) always builds a new row, and
+        /// Agree2Find is then never read. The Agree_Id
         /// column is always filled from the class member Agree_Id, not from Agree2Find, so that
         /// member must hold the intended id before the call.
         /// </summary>
@@ -51,42 +53,50 @@
             // by this name.
             st += "  FROM      Agree_Definition_In_Out  ";
 
-            // dstmp is local to this call. Edits made to rowtmp live only here until Update sends
-            // them, and they are dropped when the method returns.
-            DataSet dstmp = new DataSet();
-            // The adapter uses the connection in GetConn.connect. If that connection is closed,
-            // SqlDataAdapter opens it for Fill and Update and closes it again afterwards.
-            SqlDataAdapter sdatmp = new SqlDataAdapter(st, GetConn.connect);
-            // The builder derives INSERT, UPDATE and DELETE commands from the SELECT text when
-            // Update first needs them. This needs a primary key or unique column in the result
-            // set. Without one, updating a modified row throws InvalidOperationException.
-            SqlCommandBuilder sqlcomtmp = new SqlCommandBuilder(sdatmp);
-            // AddWithKey copies the table's primary key into the DataTable schema. Rows.Find below
-            // depends on that key and throws MissingPrimaryKeyException when the table has none.
-            sdatmp.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            // Fill runs before the try block. A connection or query failure here goes straight to
-            // the caller, with no message box and no reset of the Save tool.
-            sdatmp.Fill(dstmp, "Agree_Definition_In_Out");
-            // Everything from choosing the row through the final Update is covered by the catch
-            // below, including conversion errors in any of the 252 day cells.
+            // Everything from building the adapter through the final Update is covered by the
+            // catch below, including a failure to read the table and conversion errors in any of
+            // the 252 day cells.
             try
             {
+                // dstmp is local to this call. Edits made to rowtmp live only here until Update
+                // sends them, and they are dropped when the method returns.
+                DataSet dstmp = new DataSet();
+                // The adapter uses the connection in GetConn.connect. If that connection is
+                // closed, SqlDataAdapter opens it for Fill and Update and closes it again
+                // afterwards.
+                SqlDataAdapter sdatmp = new SqlDataAdapter(st, GetConn.connect);
+                // The builder derives INSERT, UPDATE and DELETE commands from the SELECT text when
+                // Update first needs them. This needs a primary key or unique column in the result
+                // set. Without one, updating a modified row throws InvalidOperationException.
+                SqlCommandBuilder sqlcomtmp = new SqlCommandBuilder(sdatmp);
+                // AddWithKey copies the table's primary key into the DataTable schema. Rows.Find
+                // below depends on that key and throws MissingPrimaryKeyException when the table
+                // has none.
+                sdatmp.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                // Fill is the first call that needs the database. A connection or query failure
+                // here is reported by the catch, the same as a failure in Update.
+                sdatmp.Fill(dstmp, "Agree_Definition_In_Out");
+
                 // rowtmp is the only row that all the assignments below touch. On the update path
                 // it already belongs to the table. On the insert path it is detached until
                 // Rows.Add.
                 DataRow rowtmp;
                 // Only the exact value 1 takes the Find path. Find compares Agree2Find with the
-                // key column. If no row matches, it returns null, the first column assignment
-                // throws NullReferenceException, the catch shows the message, and nothing is
-                // written.
+                // key column and returns null if no row matches.
                 if (TypeSave == 1)
                     rowtmp = dstmp.Tables["Agree_Definition_In_Out"].Rows.Find(Agree2Find);
                 else
                     rowtmp = dstmp.Tables["Agree_Definition_In_Out"].NewRow();
 
-                    // This and all the assignments after it run on both paths, because each branch
-                    // of the if/else above holds a single statement. On the update path, writing
-                    // Agree_Id sets that column on the existing row as part of the same UPDATE.
+                // An agreement that has no in/out row yet gets one now, so its settings can be
+                // saved even though the caller asked for an update.
+                if (rowtmp == null)
+                    rowtmp = dstmp.Tables["Agree_Definition_In_Out"].NewRow();
+
+                    // This and all the assignments after it run however rowtmp was obtained. On a
+                    // row that Find returned, writing Agree_Id sets that column as part of the same
+                    // UPDATE. On a row made by NewRow, it supplies the id for the INSERT, whatever
+                    // the value of TypeSave.
                     rowtmp["Agree_Id"] = Agree_Id;
                     /*************************      Day  0  - SUNDAY      ****************************/
                     rowtmp["Sunday_Chk_Active_In_Hour_Before_Time"]             = Convert.ToByte(TmpAgreeArrayInDay[0, 0]);
@@ -441,15 +451,15 @@
                     /************************       End     Day  6  - Saturday      ****************************/
 
                 
-                if (TypeSave == 1)
-                    sdatmp.Update(dstmp, "Agree_Definition_In_Out");
-                else
+                // A row made by NewRow is still Detached here and must join the table, or Update
+                // would not see it. The row's state is tested instead of TypeSave, because
+                // TypeSave 1 can end with either a stored row or a new one.
+                if (rowtmp.RowState == DataRowState.Detached)
                     dstmp.Tables["Agree_Definition_In_Out"].Rows.Add(rowtmp);
 
-                // On the insert path, Rows.Add above has marked the row Added, so this call sends
-                // the builder's INSERT. On the TypeSave 1 path, the Update inside the if has
-                // already sent the UPDATE and accepted the changes, so this call finds nothing
-                // pending. If the stored row changed after Fill, the builder's UPDATE matches no
+                // This single call serves both cases. A row marked Added by Rows.Add is sent with
+                // the builder's INSERT, and a stored row that was modified is sent with its
+                // UPDATE. If the stored row changed after Fill, the builder's UPDATE matches no
                 // row and DBConcurrencyException is raised.
                 sdatmp.Update(dstmp, "Agree_Definition_In_Out");
             }
